The attribute tab of the extraction settings does the same work more than once. Filling the view from the parcel fetches that parcel twice and tests it for absence twice, and the default for a missing parcel is spread over two methods. The steps that set and check the parent tab's IsRecode flag sit under stacked conditions, some of which repeat each other. This makes a short class hard to follow and easy to change in only one of two places. Tidy it so each question is asked once, with behaviour on screen exactly as today.

The tab takes two values from one parcel. GetSearchPointType supplies the search point type from its Int, and GetVisibleStakeoutList supplies the stakeout visibility from its Bool. Each of them starts by assigning the result of GetParcelableExtraEx to ParcelableData, so filling the view fetches the parcel twice and overwrites the property with the second result. The comment at the call site says as much, which suggests that the repetition is known and simply tolerated.

The cause is the shape of the helpers. Each is written as a getter that must work by itself, so each has to fetch and each has to decide what a missing parcel means. But both are there for the same moment, when the view is being filled. The pair is really one operation, split along its outputs when its input is the thing they share.

The split also scatters the defaults. With no parcel the type becomes LineButBve in one method, and the visibility becomes false through a short-circuited && in the other. Someone who wants to know what the tab looks like without a parcel has to read both and combine them. Stating the two defaults side by side under a single null check answers that question in one place.

So I want one private method, ApplyParcelableData, that receives the view, fetches the parcel once into ParcelableData and then takes one of two branches. With a parcel it assigns the cast Int and the Bool. Without one it assigns LineButBve and false. The type is assigned before the visibility in both branches, which matches today's order in case a setter on the view reacts to the other value.

Take a parcel whose Int is 2 and whose Bool is true. At present GetSearchPointType fetches it and returns the enum value 2, then GetVisibleStakeoutList fetches it again and returns true. With the new method there is one fetch, SearchPointType receives the enum value 2 and VisibleUseStakeoutType receives true. The cast stays unchecked, so an Int outside the enum's named values passes through just as it does now.

Take the case with no parcel. At present both fetches give null, the type falls back to LineButBve and the visibility is false. With the new method the single fetch gives null, the else branch runs and the view ends up with the same two values. I assign false explicitly and do not lean on the property's initial value, because today's code always assigns it and the view may already hold something else.

A smaller alternative is to keep both getters and fetch once before calling them. That removes the second fetch, but it leaves two null checks and makes the getters quietly depend on ParcelableData having been set beforehand. Passing the parcel in as an argument would cure that, yet the two defaults would still live apart. One method that owns both the fetch and the branch is shorter and has no hidden precondition.

The fetch must stay behind the check that Instance is a CoordSelectSortAttributeView. Today nothing is fetched here when the view is of another kind, and calling the new method from inside that check keeps it so. The only assumption I make is that two consecutive calls to GetParcelableExtraEx give equivalent data. That is probably so for something that reads an argument, but its body is worth a quick look to confirm that it has no side effect per call.

The second piece of repetition concerns the parent fragment. Both where IsRecode is set and where it is tested, the code first asks whether ParentFragment is not null and then whether it is a BaseTabFragment. The type pattern never matches null, so the outer question adds nothing except a level of nesting. Dropping it leaves the outcome alone for all three possibilities: no parent, a parent of another type, and a tab parent.

After a successful run, the flag is set on the tab and then FinishFragmentEx is called. I fold the view check and the result of its DoWork into one condition joined by &&, which still evaluates the type first and calls DoWork at most once. Setting the flag has to remain ahead of FinishFragmentEx, since the parent may no longer be reachable once the fragment is closed. Progress.Dismiss stays after the block, so it is still reached when DoWork returns false.

The parameter write has four nested conditions around a single call. They become one condition in the same order: the parent is a BaseTabFragment, its IsRecode is set, and the view is the attribute view. For a tab parent with IsRecode false, the present code stops at the third check and WriteParameter is not called; the joined condition stops at its second operand with the same effect. With IsRecode true and the attribute view in place, WriteParameter is called once either way.

The same view also goes by three local names, attribute, schema and model, which hints at differences that do not exist. I settle on attribute wherever the reference is used. In the OK handler the variable is declared but the check only decides whether to start the progress dialog, so a plain type test says what is meant. I considered handing the view from there to the worker method, but that would fix the instance at click time when today it is looked up as the work runs, and I prefer to leave that timing alone.

I am leaving the error handling as it is. A finally block around the dismissal looks tempting, but depending on how it is written it could put the unexpected-error box ahead of the dismissal, and that is something a user would see. Nothing outside the class needs to follow either: the list and map tab fragments refer to this fragment only through typeof, and the type name does not change. The two getters that disappear are private.

A test should pin the four results that matter. A parcel with Int 2 and Bool true must give those values to the view after one fetch, and an absent parcel must give LineButBve and false. A successful DoWork must set IsRecode on a tab parent before the fragment finishes, and must still finish when there is no tab parent. Finally, WriteParameter must run only when IsRecode is true, and a parent that is null or of another type must lead to no write and no exception.

@@ -31,10 +31,7 @@
 
                 if (this.Instance is CoordSelectSortAttributeView attribute)
                 {
-                    // Each getter rereads the parcel and stores it in ParcelableData, so the
-                    // parcel is fetched twice here.
-                    attribute.SearchPointType = this.GetSearchPointType();
-                    attribute.VisibleUseStakeoutType = this.GetVisibleStakeoutList();
+                    this.ApplyParcelableData(attribute);
                 }
             }
             catch (Exception ex)
@@ -43,7 +40,11 @@
             }
         }
 
-        private CoordSelectModule.Type GetSearchPointType()
+        /// <summary>
+        /// Fetches the parcel once, stores it in ParcelableData and gives the view its search
+        /// point type and stakeout list visibility, or the defaults when there is no parcel.
+        /// </summary>
+        private void ApplyParcelableData(CoordSelectSortAttributeView attribute)
         {
             this.ParcelableData = this.GetParcelableExtraEx();
             // The Int is cast to the enum as it is; senders such as CoordSelectModuleFragment
@@ -51,17 +52,16 @@
             // the same default as the order and type tabs.
             if (this.ParcelableData != null)
             {
-                return (CoordSelectModule.Type)this.ParcelableData.Int;
+                attribute.SearchPointType = (CoordSelectModule.Type)this.ParcelableData.Int;
+                attribute.VisibleUseStakeoutType = this.ParcelableData.Bool;
             }
-            //該当なしの場合は計算無しとするようにしていたが排桁計算を行うよう対応
-            return CoordSelectModule.Type.LineButBve;
-        }
-
-        private bool GetVisibleStakeoutList()
-        {
-            this.ParcelableData = this.GetParcelableExtraEx();
-            // False when no parcel was passed.
-            return this.ParcelableData != null && this.ParcelableData.Bool;
+            else
+            {
+                //該当なしの場合は計算無しとするようにしていたが排桁計算を行うよう対応
+                attribute.SearchPointType = CoordSelectModule.Type.LineButBve;
+                // False when no parcel was passed.
+                attribute.VisibleUseStakeoutType = false;
+            }
         }
 
 
@@ -90,7 +90,7 @@
                 // Base handling runs before the view is checked.
                 base.OnButtonOKClick(sender, e);
 
-                if (this.Instance is CoordSelectSortAttributeView schema)
+                if (this.Instance is CoordSelectSortAttributeView)
                 {
                     //処理が時間が掛かる場合はProgress表示
                     this.Progress = new CustomProgressDialog(this.Activity);
@@ -114,25 +114,19 @@
         {
             try
             {
-                if (this.Instance is CoordSelectSortAttributeView schema)
+                //成功ならば次の画面を呼ぶ前に戻る
+                if (this.Instance is CoordSelectSortAttributeView attribute && attribute.DoWork())
                 {
-                    //成功ならば次の画面を呼ぶ前に戻る
-                    if (schema.DoWork())
+                    if (this.ParentFragment is BaseTabFragment tab)
                     {
-                        if (this.ParentFragment != null)
-                        {
-                            if (this.ParentFragment is BaseTabFragment tab)
-                            {
-                                // This flag on the parent is what later lets OnDoWork write
-                                // parameters, here and in the sibling tabs.
-                                tab.IsRecode = true;
-                            }
-                        }
+                        // This flag on the parent is what later lets OnDoWork write
+                        // parameters, here and in the sibling tabs.
+                        tab.IsRecode = true;
+                    }
 
-                        // Closes only on success; on failure the fragment stays open after the
-                        // dialog is dismissed.
-                        this.FinishFragmentEx();
-                    }
+                    // Closes only on success; on failure the fragment stays open after the
+                    // dialog is dismissed.
+                    this.FinishFragmentEx();
                 }
                 // Reached after FinishFragmentEx on success and also when the view's DoWork
                 // returns false.
@@ -154,18 +148,11 @@
             try
             {
                 //自身が品種ならばパラメータ更新する
-                if (this.ParentFragment != null)
+                if (this.ParentFragment is BaseTabFragment tab
+                    && tab.IsRecode
+                    && this.Instance is CoordSelectSortAttributeView attribute)
                 {
-                    if (this.ParentFragment is BaseTabFragment tab)
-                    {
-                        if (tab.IsRecode)
-                        {
-                            if (this.Instance is CoordSelectSortAttributeView model)
-                            {
-                                model.WriteParameter();
-                            }
-                        }
-                    }
+                    attribute.WriteParameter();
                 }
             }
             catch (Exception ex)
